Pausing while input is off loses the input state on resume. If input has been disabled, or in-game clicks have been blocked, and the game is then paused and resumed, TraceCollider ends up tracing through the in-game cameras even though nothing has re-enabled input. The player can then hit in-game objects that should be out of reach.

Resuming should bring back the cameras that match the input state: detached if input is disabled, the pause cameras if only in-game clicks are blocked, the in-game cameras otherwise. Input changes made during the pause must count too. An ordinary pause and resume should behave as today.

The trouble is in how OnPause and OnResume share one piece of state. OnResume decides what to do by looking at TraceCollider.Instance.cameras: if that is not detachedCameraData, it puts inGameCameraData there. Its comment promises that cameras detached by DisableInput stay detached across a resume. OnPause, however, unconditionally writes pauseCameraData into the same property, so by the time OnResume looks, the evidence it needs has already been overwritten.

Take one input sequence: DisableInput, OnPause, OnResume. After DisableInput the cameras are detachedCameraData and inputEnabled is false. OnPause sets pauseCameraData. OnResume sees pauseCameraData, finds it different from detachedCameraData, and assigns inGameCameraData. The result is inputEnabled still false but the collider tracing through the in-game cameras. With the new lines OnPause first keeps detachedCameraData, and OnResume hands that same array back, so the two agree again.

The second sequence is DisableInGameClick, OnPause, OnResume. DisableInGameClick selects pauseCameraData and leaves the key manager switched off. Today OnResume cannot distinguish that from an ordinary pause and again installs inGameCameraData, although in-game clicks were deliberately blocked. With the change the kept set is pauseCameraData, and that is what comes back. A tutorial shown on top of the game is probably the main situation where this matters.

The smallest remedy would be to pick between inGameCameraData and detachedCameraData in OnResume from inputEnabled. That repairs the first sequence but not the second, because DisableInGameClick is documented as leaving inputEnabled unchanged. There are three camera situations and a single boolean cannot describe them. Keeping the camera set itself describes all three without inventing a parallel enumeration that would have to be kept in step with the arrays.

So OnPause keeps the set it is about to replace in resumeCameraData and raises camerasPaused. The flag matters when OnPause runs twice before a resume. Without it the second call would read pauseCameraData, which the first call had just installed, and store that as the set to return to; a normal pause would then resume with the pause cameras stuck. Only the first call keeps anything, and both still switch to the pause cameras, stop time and pause the effects.

Input can also change while the pause is active. If DisableInput, DisableInGameClick or EnableInput runs in between, the set kept at the start is out of date. I route all three through SetInputCameras, which assigns the cameras at once, exactly as each method does now, and also replaces the kept set when camerasPaused is true. For example, DisableInput, OnPause, EnableInput, OnResume must end on inGameCameraData, not on the detached set from before the pause.

I considered holding back camera changes during a pause, so that EnableInput would leave the pause cameras in place until OnResume. That is tempting, but it changes what callers get immediately. The game UI calls OnPause, DisableInput, EnableInput and DisableInGameClick itself, and a path that leaves a pause through EnableInput without OnResume would then be stranded on the pause cameras. Applying the choice immediately and only remembering it for later avoids that hazard.

That same path also shows why the kept set is refreshed on every input change and not only captured once. If someone resumes without OnResume, camerasPaused stays true and the next OnPause captures nothing new. Because every intervening input change through these three methods has updated resumeCameraData, the value is still the right one. The flag is therefore safe to leave raised, and OnResume clears both fields whenever it does run.

OnResume keeps its existing guard: when the collider is already on detachedCameraData at that moment, it leaves it alone. I keep that because the collider is reached through a shared instance, and something other than this object may have detached it while this object was paused. It also preserves the result for OnResume calls with no OnPause before them. The mini scene manager derives from this class and calls OnResume directly, so that route needs to go on giving in-game cameras, or staying detached, as it does now.

CamerasAfterPause is deliberately narrow about what it restores. It returns the kept array only if it is detachedCameraData or pauseCameraData, compared by reference as the present check does. Anything else leads to inGameCameraData, including whatever the collider happened to hold before the first input change. Restoring any captured array blindly would alter the outcome of a pause taken that early, whereas the only thing wrong today is that a blocked state is forgotten.

One consequence deserves a check among the callers: code that blocks in-game clicks and then counts on OnResume alone to bring the in-game cameras back after a pause will now stay on the pause cameras until EnableInput is called. I think that is correct, since DisableInGameClick also switches the key manager off and a resume does nothing to switch it on, so such a caller probably needs EnableInput anyway. Time scale and sound handling on pause and resume are not part of this and stay where they are.

Tests should pin the final camera reference for each starting state: enabled, detached and clicks blocked, each followed by OnPause and OnResume. They should repeat the enabled case with two OnPause calls, and cover each of the three input methods being called during the pause. A last pair should call OnResume without a pause, once from pauseCameraData, expecting inGameCameraData, and once from detachedCameraData, expecting no change. Comparing array references is enough, because identity is what the code itself relies on. It is also worth running two full pause cycles in a row, to show that nothing from the first one leaks into the second.

@@ -19,10 +19,21 @@
 	public CameraData[] pauseCameraData;
 	public CameraData[] inGameCameraData;
 	/// <summary>
-	/// DisableInput hands this array to TraceCollider, and OnResume compares against it by
-	/// reference to tell whether input was detached.
+	/// DisableInput hands this array to TraceCollider. On resume it is compared by reference, both
+	/// with the cameras traced at that moment and with the set kept by OnPause, to tell whether
+	/// input was detached.
 	/// </summary>
 	protected CameraData[] detachedCameraData = TraceCollider.NullCameraData;
+	
+	/// <summary>
+	/// Set by OnPause and cleared by OnResume. While it is true, resumeCameraData is valid.
+	/// </summary>
+	private bool camerasPaused = false;
+	/// <summary>
+	/// The camera set that OnPause replaced, or the one picked by a later input change made before
+	/// OnResume.
+	/// </summary>
+	private CameraData[] resumeCameraData = null;
 	
 	#region GUI_Elements
 	protected SoundSystem soundSystem;
@@ -282,7 +293,7 @@
 		
 		inputEnabled = false;
 		
-		TraceCollider.Instance.cameras = detachedCameraData;
+		SetInputCameras(detachedCameraData);
 	}
 	
 	/// <summary>
@@ -295,7 +306,7 @@
 		keyManager.InputState(false);
 		keyManager.ResetInput();
 		
-		TraceCollider.Instance.cameras = pauseCameraData;
+		SetInputCameras(pauseCameraData);
 	}
 	
 	public virtual void EnableInput() 
@@ -312,16 +323,53 @@
 		
 		inputEnabled = true;
 		
-		TraceCollider.Instance.cameras = inGameCameraData;
+		SetInputCameras(inGameCameraData);
+	}
+	
+	/// <summary>
+	/// Switches TraceCollider to the camera set that belongs to a new input state. The switch is
+	/// immediate even during a pause, and the set is also kept so that OnResume returns to it.
+	/// </summary>
+	private void SetInputCameras(CameraData[] cameraData)
+	{
+		TraceCollider.Instance.cameras = cameraData;
+		
+		if(camerasPaused){
+			resumeCameraData = cameraData;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the camera set to trace through once the pause ends. Only the two sets that block
+	/// in-game clicks are carried over; in every other case the in-game cameras are used.
+	/// </summary>
+	private CameraData[] CamerasAfterPause()
+	{
+		if(!camerasPaused){
+			return inGameCameraData;
+		}
+		
+		if(resumeCameraData == detachedCameraData || resumeCameraData == pauseCameraData){
+			return resumeCameraData;
+		}
+		return inGameCameraData;
 	}
 	#endregion
 		
 	#region PauseMechanism
 	/// <summary>
-	/// Differs from PauseTime only by also switching TraceCollider to the pause cameras.
+	/// Differs from PauseTime only by also switching TraceCollider to the pause cameras and keeping
+	/// the replaced set for OnResume.
 	/// </summary>
 	public virtual void OnPause() 
 	{
+		// A repeated call would find the pause cameras already in place, so only the first one
+		// keeps the set.
+		if(!camerasPaused){
+			resumeCameraData = TraceCollider.Instance.cameras;
+			camerasPaused = true;
+		}
+		
 		TraceCollider.Instance.cameras = pauseCameraData;
 		Time.timeScale = 0f;
 		soundSystem.PauseSFX();
@@ -340,10 +388,15 @@
 	
 	public virtual void OnResume() 
 	{
-		// A reference comparison: if DisableInput detached the cameras, resuming keeps them
-		// detached; otherwise the in-game cameras come back.
+		// OnPause has overwritten the traced cameras, so the set to return to comes from what it
+		// kept.
+		CameraData[] nextCameraData = CamerasAfterPause();
+		camerasPaused = false;
+		resumeCameraData = null;
+		
+		// A reference comparison: cameras that are detached right now stay detached.
 		if(TraceCollider.Instance.cameras != detachedCameraData) {
-			TraceCollider.Instance.cameras = inGameCameraData;
+			TraceCollider.Instance.cameras = nextCameraData;
 		}		
 		
 		Time.timeScale = 1f;
